The end-to-end tests check that error messages appear, but never that they stop appearing, stay single, or carry the right detail. The voter search test shows every required-field message on an empty form, then jumps straight to a valid search, so a message that never clears goes unnoticed. The unexpected-error test would pass even if the user got the generic error alert twice, and it only covers the posted report for a null data value. The push test does not check that the fallback path reports no error. These error paths should be pinned down more precisely.

The voter search test taps Continue on an empty form and checks all three field messages: first name, last name, and the zip-or-birthdate message on the zip field. Its next step types all three values at once and lands on the portal page. That is the only transition it covers, so it never shows that a single message goes away once its field is filled while the others stay. A form that marks every field on any failed Continue would pass. I want a middle step that fills only the first name and taps Continue. The screen should then show "[First Name: Odile]" with no "First name is required.", and the last name and zip lines should still carry their messages exactly as before.

That step has one knock-on effect. The following Do call types the first name again. I do not know whether "type" replaces a field's value or appends to it, so I drop the repeated first name from that call and let the earlier value stand. The comment saying only a zip is given stays true, and the portal page, the voter name and the both-not-given alert are checked unchanged.

In the unexpected-error test, a null Offices makes the portal answer 500. The test checks that Printed contains the generic "Alert: Error | An error occurred [OK]" and that PortalOutput contains the HttpRequestException LogError line. Both are Contains checks. If the failure surfaced as two alerts, for example one per failing call or a handler reached twice, or if the error were posted twice, the test would still pass. The comment says the user sees only a generic alert, and stacked duplicate alerts are exactly the kind of error-handling sloppiness this test should catch. I will count occurrences and require exactly one of each. Since this depends on the app making a single offices request for the tap, I expect one LogError for the 500, and probably that holds.

xUnit has no built-in substring count, so I add a small private static helper to the class. It splits the text on the part and subtracts one, using only System, which is already imported. For a Printed text holding the alert once, the split gives two pieces and the count is 1. For a text holding it twice, the count is 2 and the new check fails where the old Contains passed. I keep the Contains assertions because they give a clearer failure message when the alert is missing entirely.

The same test then posts an ApplicationException whose Data has "Code" set to null and checks "Code= AppVersion=1.0". That pins the empty-value case but not the ordinary one, where the value should appear between the equals sign and the app version. I add a second exception, "Unrecognized error code in DoSubscribeEmail.", with Code set to 42, and expect "LogError: System.ApplicationException: Unrecognized error code in DoSubscribeEmail. Code=42 AppVersion=1.0". This follows the key=value format the existing comment describes. I extend that comment to name the non-null case, so the two expectations read as a pair rather than as a leftover.

The Android push test clears TraceService and AnalyticsService on FirebaseMessagingServiceInitializer through reflection, then checks that the second push still becomes a notification. Producing the notification does not prove the missing services went unnoticed, though. The service could have shown an error alert on the way or posted an error through some other path. I add two closing checks: Printed contains no "Alert: Error", and PortalOutput contains no "LogError". Both pushes are covered, because the check runs after both. These checks rest on the fresh portal data each test starts with, so the portal log should hold nothing from earlier tests.

Other approaches suggest themselves. I could add separate Fact methods for each new case, but each would repeat the sign-in and data setup. The assertions belong to jobs these tests already drive, so extending the existing methods keeps one test per job, as the file header promises. I could also use Regex.Matches for counting, but that needs escaping for the brackets and pipe in the alert text and a new import. A plain split avoids both.

Nothing existing is loosened. Every current assertion stays, and the only change to an existing action is dropping the repeated first-name typing. No test names change, so nothing outside depends on them differently. If the field-clearing step fails, the likely cause is that validation re-marks all fields. If a count check fails, the likely cause is a duplicated error path. Either way the failure points at real error handling rather than at the test setup.

@@ -24,6 +24,12 @@
     /// </summary>
     public class JobTests : AppTest
     {
+        /// <summary>
+        /// Counts how often part occurs in text, so a test can tell a single error from a repeated one.
+        /// </summary>
+        private static int Occurrences(string text, string part) =>
+            text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
         [Fact]
         public void Start_ShowsTheMainPageAndTheSiteMessage()
         {
@@ -88,9 +94,17 @@
             Assert.Contains("[Last Name: ___]  ! Last name is required.", screen);
             Assert.Contains("[Zip Code: ___]  ! Zip or Birthdate is required.", screen);
 
+            // Filling only the first name clears its message on the next Continue, while the two
+            // fields still empty keep theirs.
+            screen = Do("type First Name Odile", "tap Continue");
+            Assert.Contains("[First Name: Odile]", screen);
+            Assert.DoesNotContain("First name is required.", screen);
+            Assert.Contains("[Last Name: ___]  ! Last name is required.", screen);
+            Assert.Contains("[Zip Code: ___]  ! Zip or Birthdate is required.", screen);
+
             // Only a zip is given here, so the search goes straight to the found voter's portal
             // page, and the alert checked below notes that zip and birthdate were not both given.
-            screen = Do("type First Name Odile", "type Last Name Hebert", "type Zip Code 71105", "tap Continue");
+            screen = Do("type Last Name Hebert", "type Zip Code 71105", "tap Continue");
 
             Assert.StartsWith("# My Voter Portal", screen);
             Assert.Contains("Odile Hebert", screen);
@@ -366,13 +380,22 @@
             // portal, which prints it as a LogError line.
             Assert.Contains("Alert: Error | An error occurred [OK]", Printed);
             Assert.Contains("LogError: System.Net.Http.HttpRequestException: Response status code does not indicate success: 500", PortalOutput);
+            // The one failed request gives the user one alert and the portal one report, not a
+            // repeat of either.
+            Assert.Equal(1, Occurrences(Printed, "Alert: Error | An error occurred [OK]"));
+            Assert.Equal(1, Occurrences(PortalOutput, "Response status code does not indicate success: 500"));
 
             var error = new ApplicationException("Unrecognized error code in DoSubscribePhone.");
             error.Data.Add("Code", null);
             Container.Resolve<IAnalyticsService>().TrackError(error).Wait();
             // The posted text lists each Data entry as key=value, so a null value leaves nothing
-            // after "Code=", and the app version is added after it.
+            // after "Code=", a set value follows the equals sign, and the app version is added after it.
             Assert.Contains("LogError: System.ApplicationException: Unrecognized error code in DoSubscribePhone. Code= AppVersion=1.0", PortalOutput);
+
+            error = new ApplicationException("Unrecognized error code in DoSubscribeEmail.");
+            error.Data.Add("Code", 42);
+            Container.Resolve<IAnalyticsService>().TrackError(error).Wait();
+            Assert.Contains("LogError: System.ApplicationException: Unrecognized error code in DoSubscribeEmail. Code=42 AppVersion=1.0", PortalOutput);
         }
 
         [Fact]
@@ -393,6 +416,9 @@
             // Both properties are now null, and the message must still become a notification.
             Do("push Polls close at 8 pm");
             Assert.Contains("Notification: Polls close at 8 pm", Printed);
+            // Neither push, with or without the services, may show an error or post one.
+            Assert.DoesNotContain("Alert: Error", Printed);
+            Assert.DoesNotContain("LogError", PortalOutput);
         }
     }
 }
